Clicking the bandit-boss kill action more than once during its 5-second result delay makes a mess. Each extra click grants the boss kill count, 10 experience and a fresh gold roll again. The result text then shows only the last roll, not what the kill actually paid. A second panel-closing step also fails, because the boss panel is already hidden by the time it runs.

One boss kill should pay out exactly once and report the gold it actually granted. Closing an already hidden panel should do nothing. Normal single kills must behave as they do now.

Today `ShanzeiBossKill` raises `TShanzeiBoss` and adds 10 to `StudyPoint` at once. It rolls `randomGold` with `Random.Range(1, 5)` and adds it to `WulinGold`. It also starts three coroutines that each wait 5 seconds: one writes the boss notice, `waitKillProcess` writes the result text, and `waitbossfightPanel` hides `KillShanzeiB`. Nothing stops the method from running again while those coroutines wait. The regular kill button has its own half-second lockout through `wait`, but the boss path has nothing like it.

The existing doc comment admits part of the problem: a second boss kill within 5 seconds shows the later roll. That happens because `waitKillProcess` reads the field `randomGold` only when it wakes up, and by then the field holds the newest roll.

The other half is worse. The comment in `waitbossfightPanel` already notes that `GameObject.Find` cannot locate `KillShanzeiB` once it is deactivated. After the first coroutine hides the panel, the second one gets null back from `Find`. Calling `.gameObject` on that null throws a NullReferenceException.

Take a double click one second apart, where the first roll is 3 and the second is 2. At present `TShanzeiBoss` rises by 2, `StudyPoint` by 20 and `WulinGold` by 5. `SZBossResult` is written twice, both times with "2两银子". The coroutine firing at about six seconds throws. With the new behaviour, the second call returns at once. The counters rise by 1, 10 and 3, the result text says 3, and the panel is hidden exactly once.

I considered copying the button lockout from `ShanzeiKill`, which disables a button found by name and re-enables it later. That only guards the UI. It depends on guessing which object holds the boss button, and it does nothing for direct calls like the ones the tests make. A guard inside the method is better: a private `bossKillPending` flag, set on entry and checked first, covers every caller. I also considered queueing extra kills so each gets its own result, but that invents game rules. A double click during one fight is plainly meant as one kill.

The flag has to be released at the right moment. The natural point is `waitbossfightPanel`, which ends the boss sequence. I clear the flag as the first step after the wait, before touching the panel, so a missing panel can never leave the flag stuck.

The panel lookup then goes through a local variable checked against null before `SetActive(false)`. The panel may have been hidden by other means in the meantime, and in that case there is nothing left to do. I update the comment there so it explains why the check exists. Calling `SetActive` on the found object directly behaves the same as the present `.gameObject.SetActive`, since `.gameObject` on a GameObject returns itself.

The stale-roll issue also gets a direct fix, not just one that follows from the guard. `waitKillProcess` gains an `int gold` parameter and is started with the value rolled for this kill. To make that possible, the roll, together with its comment about the excluded upper bound, moves to the top of the method ahead of the `StartCoroutine` calls. The range stays 1 to 4. The order of the PlayerPrefs writes is unchanged apart from when the roll is drawn, and nothing else reads `randomGold` between those points. The `5` passed as the wait time stays as it is. The doc comment on `ShanzeiBossKill` is rewritten, because its current claim about a second kill showing the later roll would no longer be true.

One more edge case. If the GameObject holding this script is deactivated during the 5-second wait, Unity stops its coroutines, so `waitbossfightPanel` never runs and the flag would stay set for good. An `OnDisable` that clears `bossKillPending` handles this. `OnDisable` also fires when only the component is disabled, and in that case the coroutines keep running. A kill made in that window could then overlap again. That is rare, and far less harmful than a boss that can never be killed again. The script is probably not on the boss panel itself, but if it is, hiding the panel also triggers `OnDisable`, which harmlessly clears a flag that is already false.

Callers are unaffected in the normal case. The test flow calls `ShanzeiKill`, `RestShanzei`, `ShanzeiBossKill` and `showChengJiu` once each, and a single boss kill runs exactly the same writes and texts as before. `waitKillProcess` is private, so its new parameter affects no one outside. The PlayerPrefs keys and the values stored under them do not change for a single kill, so saved data stays compatible.

A test should call `ShanzeiBossKill` twice in a row and assert that `TShanzeiBoss` rose by one, `StudyPoint` by 10, and `WulinGold` by a value between 1 and 4. After 5 seconds it should check that `SZBossResult` names that same amount and that no exception was logged. After the panel coroutine has finished, a further call should be accepted again and raise the counters once more.

@@ -11,6 +11,8 @@
     private int tempGold;
     private int randomGold;
     private int tempChengJiu;
+    // Set while a boss kill waits for its delayed result texts and panel close; blocks repeat kills.
+    private bool bossKillPending;
     /// <summary>
     /// Disables the button at once and re-enables it after 0.5 s, so it accepts at most about two
     /// clicks per second.
@@ -34,22 +36,28 @@
         GameObject.Find("XuexiDian").GetComponent<Text>().text = "经验：" + tempStudypoint;
     }
     /// <summary>
-    /// All three coroutines fire 5 s later and read randomGold only then. A second boss kill within
-    /// 5 s shows the later roll in both result texts.
+    /// Rewards one boss kill and schedules the result texts and the closing of the boss panel 5 s
+    /// later. Further calls are ignored until the panel coroutine has run, so a double click cannot
+    /// grant the reward twice, and the result text always shows the gold rolled for this kill.
     /// </summary>
     public void ShanzeiBossKill()
     {
+        if (bossKillPending)
+        {
+            return;
+        }
+        bossKillPending = true;
+        // The integer Random.Range excludes 5, so the reward is 1 to 4 gold.
+        randomGold = Random.Range(1, 5);
         tempTotal = PlayerPrefs.GetInt("TShanzeiBoss");
         tempTotal++;
         PlayerPrefs.SetInt("TShanzeiBoss", tempTotal);
         StartCoroutine(waitBossKilled(5f));
-        StartCoroutine(waitKillProcess(5));
+        StartCoroutine(waitKillProcess(5, randomGold));
         StartCoroutine(waitbossfightPanel(5f));
         tempStudypoint = PlayerPrefs.GetInt("StudyPoint");
         tempStudypoint = tempStudypoint + 10;
         PlayerPrefs.SetInt("StudyPoint", tempStudypoint);
-        // The integer Random.Range excludes 5, so the reward is 1 to 4 gold.
-        randomGold = Random.Range(1, 5);
         tempGold = PlayerPrefs.GetInt("WulinGold");
         tempGold = tempGold + randomGold;
         PlayerPrefs.SetInt("WulinGold", tempGold);
@@ -62,6 +70,12 @@
     public void RestShanzei()
     {
         shanzeiAmount = 0;
+    }
+    void OnDisable()
+    {
+        // Deactivating this object stops its coroutines, so waitbossfightPanel would never release
+        // the pending boss kill; release it here so the boss can be fought again.
+        bossKillPending = false;
     }
     public void showChengJiu()
     {
@@ -90,15 +104,21 @@
         yield return new WaitForSeconds(t);
         GameObject.Find("ShanzeiBossNotice").GetComponent<Text>().text = "你干掉了山贼头目";
     }
-    IEnumerator waitKillProcess(float t)
+    IEnumerator waitKillProcess(float t, int gold)
     {
         yield return new WaitForSeconds(t);
-        GameObject.Find("SZBossResult").GetComponent<Text>().text = "你干掉了山贼头目，获得<color=#FF9900>" + randomGold + "两银子</color>，<color=white>10点经验</color>";
+        GameObject.Find("SZBossResult").GetComponent<Text>().text = "你干掉了山贼头目，获得<color=#FF9900>" + gold + "两银子</color>，<color=white>10点经验</color>";
     }
     IEnumerator waitbossfightPanel(float t)
     {
         yield return new WaitForSeconds(t);
-        // Once KillShanzeiB is deactivated, GameObject.Find can no longer locate it by name.
-        GameObject.Find("KillShanzeiB").gameObject.SetActive(false);
+        bossKillPending = false;
+        // Once KillShanzeiB is deactivated, GameObject.Find can no longer locate it by name, so a
+        // panel that is already hidden is left alone.
+        GameObject bossPanel = GameObject.Find("KillShanzeiB");
+        if (bossPanel != null)
+        {
+            bossPanel.SetActive(false);
+        }
     }
 }
